The icon converter spends a dozen lines of near-identical code on every on/off icon. Eleven parameters, from IsEcoMode to IsRS0380, do nothing but read a bool and load one of two image files, yet each has its own hand-written branch. That makes it hard to see which image belongs to which state, and easy to miss that IsPreHeatMode and IsRS0380 deliberately run the other way round. Make these on/off icons readable side by side and quick to extend. Every existing parameter must keep giving exactly the image it gives today.

I start with what the on/off parameters do now. IsEcoMode, IsPreHeatMode, IsLockMode, SwitchOn, IsBTConnected, BuzzerEnable, EnableRefreshRS, ArcCount, TotalCount, IsRS03 and IsRS0380 each own a branch of the same shape. It unboxes the value as a bool, calls ImageSource.FromFile with one of two names, casts the result to FileImageSource and returns it. The only things that differ between the eleven are the parameter and the two file names.

The cost is in reading and in adding. The useful content of each branch is two strings, but they sit several lines apart inside braces, so comparing two parameters means scrolling between blocks. Adding another on/off icon means copying a block and changing three things in it, and a copy that keeps one stale file name or swaps the two states compiles without complaint.

The swap is a real hazard here because two of the parameters are meant to be swapped. IsPreHeatMode shows icon_switch_off_left.png for true, while IsLockMode shows icon_switch_on_left.png for true. IsRS0380 shows icon_radio_unchecked.png for true, where IsRS03 shows icon_radio_checked.png. Comments explain both, but somebody skimming a long run of identical blocks could easily take one of them for a mistake and correct it.

So what I want is data where there is now control flow. A static dictionary keyed by the existing parameter constants, holding the file for true and then the file for false, puts each pair on one line. IsPreHeatMode ends up right above IsLockMode and IsRS0380 right below IsRS03, so the reversals are visible at a glance, and I carry the two explanations over as short comments on those rows.

The smaller alternative is a helper that takes the bool and two names, with every branch kept and reduced to a single return. That removes the repeated if and else, but it leaves eleven else-if conditions with their braces, and the pairs would still be scattered among branches that do other work. The table removes the conditions too, and a new on/off icon then needs just its constant and one row.

I keep the rows as two-element string arrays instead of introducing a small type for them. The table is private and has a single reader, and a comment above it states the order. A named pair would read slightly better at the point of use, but it would be more declaration than the one line that consumes it deserves. The dictionary does need System.Collections.Generic, which becomes a new using at the top.

The lookup belongs just inside the check that the parameter is a string, ahead of the first comparison. By then a missing parameter has been replaced by the constructor's type, and the check has ruled out null, so the cast to string is safe and the key is never null. The constants used as keys are all different strings, so no row can take over a parameter that another branch is waiting for, and asking the table first cannot change which icon wins.

Matching stays equally strict. The branches use Equals on a string, which is an ordinal, case-sensitive comparison, and a dictionary with string keys and the default comparer matches in the same way. That matters because the callers pass a mixture: some give literals such as "SwitchOn" or "EnableRefreshRS", while the serial number popup uses nameof for IsRS03 and the class constant for IsRS0380. All of these resolve to the same keys as before.

The EcoMode branch is tempting, since it too picks between two images on a bool, and the same two images as IsEcoMode at that. But it returns a bare file name, whereas the eleven return an image source. Putting it in this table would change the type of its result, and whether every binding target would accept that is something I would have to check first. It keeps its own branch. Its comment says IsEcoMode is below, which stops being true, so I point it at the table instead. The header comment also says that the parameter always picks a branch, and that needs the same correction.

Failures should also stay as they are. Today a null value under SwitchOn fails on the unboxing cast with a NullReferenceException, and a boxed int fails with an InvalidCastException. The new line performs the same (bool)value cast on the same object once the key is found, so both cases end the same way. I do not want to slip in a default icon here, because that would hide a binding mistake that currently surfaces.

I also keep creating a new image source on each conversion. It would be possible to store ready-made FileImageSource objects in the table in place of names, but then several Image controls would share one bindable object, which is a change in behaviour with risks of its own. Only strings are shared, and nothing writes to the arrays after they are initialised.

Take IsPreHeatMode with true as an example. At present the parameter is compared down the chain until its branch matches, the if is taken and the result is a FileImageSource for icon_switch_off_left.png. With the table, the key is found, the true side selects the first element, which is icon_switch_off_left.png, and the result is again a FileImageSource for that file. With false, both versions give icon_switch_on_left.png.

The radio buttons make a good second example, because the popup binds the same IsRS03 property through two converters. When it is true, the IsRS03 converter gives icon_radio_checked.png and the IsRS0380 one gives icon_radio_unchecked.png; when it is false, the two trade places. The rows hold checked then unchecked for the first and unchecked then checked for the second, so exactly one of the two appears selected in either state, as now.

A test should run all eleven parameters with both bools and compare the File of the returned FileImageSource with the expected name, twenty-two cases in all, with the two reversed parameters written out explicitly so that nobody tidies them up later. I would add one case that passes the type through the constructor and leaves the parameter null, one that checks EcoMode still returns a string, and one that confirms an unknown parameter string still gets its value back unchanged. Two successive conversions should also yield distinct objects, which guards the decision not to share sources.

@@ -1,11 +1,13 @@
 /*
  * Chooses icons for bound values. The binding's parameter string, or else the type given to the
- * constructor, picks a branch. Each branch reads the value as a bool, int or enum. Depending on
- * the branch, it returns either a FileImageSource from ImageSource.FromFile or a bare image file
- * name. Only the LanguageSelection branch reads the optional sender. A string that matches no
- * branch, and a non-string parameter, return the value unchanged.
+ * constructor, picks a row of the BoolIcons table or a branch of Convert. The rows read the value
+ * as a bool and give a FileImageSource. Each branch reads the value as a bool, int or enum and
+ * returns either a FileImageSource from ImageSource.FromFile or a bare image file name. Only the
+ * LanguageSelection branch reads the optional sender. A string that matches no row or branch, and
+ * a non-string parameter, return the value unchanged.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using WelmeBex.Bluetooth;
 using WelmeBex.Utils;
@@ -47,6 +49,25 @@
 		public const string IsRS03 = "IsRS03";
 		public const string IsRS0380 = "IsRS0380";
 
+		// On/off icons returned as image sources. Each row holds the file shown for true, then the
+		// file shown for false.
+		private static readonly Dictionary<string, string[]> BoolIcons = new Dictionary<string, string[]>
+		{
+			{ IsEcoMode, new[] { "eco_mode_on.png", "eco_mode_off.png" } },
+			// Runs opposite to IsLockMode on purpose: true shows the off switch.
+			{ IsPreHeatMode, new[] { "icon_switch_off_left.png", "icon_switch_on_left.png" } },
+			{ IsLockMode, new[] { "icon_switch_on_left.png", "icon_switch_off_left.png" } },
+			{ SwitchOn, new[] { "icon_switch_on.png", "icon_switch_off.png" } },
+			{ IsBTConnected, new[] { "menu_bg_btn.png", "disable_connect_btn_bg.png" } },
+			{ BuzzerEnable, new[] { "icon_volume.png", "mute.png" } },
+			{ EnableRefreshRS, new[] { "ic_refresh_on.png", "ic_refresh_off.png" } },
+			{ ArcCount, new[] { "icon_arc_count_green.png", "icon_arc_count_grey.png" } },
+			{ TotalCount, new[] { "ic_total_count.png", "ic_total_count_gray.png" } },
+			{ IsRS03, new[] { "icon_radio_checked.png", "icon_radio_unchecked.png" } },
+			// Mirrors IsRS03 on purpose: for the same flag the two always give opposite images.
+			{ IsRS0380, new[] { "icon_radio_unchecked.png", "icon_radio_checked.png" } },
+		};
+
 		public ImageDisplayConverter()
         {
             
@@ -70,6 +91,12 @@
 
             if (parameter != null && parameter is string)
             {
+                string[] icons;
+                if (BoolIcons.TryGetValue((string)parameter, out icons))
+                {
+                    return ImageSource.FromFile((bool)value ? icons[0] : icons[1]) as FileImageSource;
+                }
+
                 FileImageSource output = null;
                 if (parameter.Equals(BluetoothConnection))
                 {
@@ -165,8 +192,8 @@
 
 				else if (parameter.Equals(EcoMode))
 				{
-					// File-name counterpart of IsEcoMode below, which returns image sources for
-					// the same bool.
+					// File-name counterpart of the IsEcoMode row in BoolIcons, which gives image
+					// sources for the same bool.
 					return ((bool)value == false) ? "eco_mode_off.png" : "eco_mode_on.png";
 				}
 
@@ -185,59 +212,6 @@
 					return output;
 				}
 
-				else if (parameter.Equals(IsEcoMode))
-				{
-					if ((bool)value)
-					{
-						output = ImageSource.FromFile("eco_mode_on.png") as FileImageSource;
-					}
-					else
-					{
-						output = ImageSource.FromFile("eco_mode_off.png") as FileImageSource;
-					}
-					return output;
-				}
-
-				else if (parameter.Equals(IsPreHeatMode))
-				{
-					// The mapping runs opposite to IsLockMode: true shows the off switch and false
-					// the on switch.
-					if ((bool)value)
-					{
-						output = ImageSource.FromFile("icon_switch_off_left.png") as FileImageSource;
-					}
-					else
-					{
-						output = ImageSource.FromFile("icon_switch_on_left.png") as FileImageSource;
-					}
-					return output;
-				}
-
-				else if (parameter.Equals(IsLockMode))
-				{
-					if ((bool)value)
-					{
-						output = ImageSource.FromFile("icon_switch_on_left.png") as FileImageSource;
-					}
-					else
-					{
-						output = ImageSource.FromFile("icon_switch_off_left.png") as FileImageSource;
-					}
-					return output;
-				}
-
-				else if (parameter.Equals(SwitchOn))
-				{
-					if ((bool)value)
-					{
-						output = ImageSource.FromFile("icon_switch_on.png") as FileImageSource;
-					}
-					else
-					{
-						output = ImageSource.FromFile("icon_switch_off.png") as FileImageSource;
-					}
-					return output;
-				}
 				else if (parameter.Equals(LanguageSelection))
 				{
 					// value is the current language and _sender the language this converter was
@@ -254,42 +228,6 @@
 					}
 					return output;
 				}
-				else if (parameter.Equals(IsBTConnected))
-				{
-					if ((bool) value)
-					{
-						output = ImageSource.FromFile("menu_bg_btn.png") as FileImageSource;
-					}
-					else
-					{
-						output = ImageSource.FromFile("disable_connect_btn_bg.png") as FileImageSource;
-					}
-					return output;
-				}
-				else if (parameter.Equals(BuzzerEnable))
-				{
-					if ((bool) value)
-					{
-						output = ImageSource.FromFile("icon_volume.png") as FileImageSource;
-					}
-					else
-					{
-						output = ImageSource.FromFile("mute.png") as FileImageSource;
-					}
-					return output;
-				}
-				else if (parameter.Equals(EnableRefreshRS))
-				{
-					if ((bool) value)
-					{
-						output = ImageSource.FromFile("ic_refresh_on.png") as FileImageSource;
-					}
-					else
-					{
-						output = ImageSource.FromFile("ic_refresh_off.png") as FileImageSource;
-					}
-					return output;
-				}
 				else if (parameter.Equals(IndexState))
 				{
 					// Returns a file name: checked only for Connected, and unchecked for any other
@@ -328,56 +266,6 @@
                     }
                     return output;
                 }
-				else if (parameter.Equals(ArcCount))
-				{
-					if ((bool)value)
-					{
-						output = ImageSource.FromFile("icon_arc_count_green.png") as FileImageSource;
-					}
-					else
-					{
-						output = ImageSource.FromFile("icon_arc_count_grey.png") as FileImageSource;
-					}
-					return output;
-				}
-				else if (parameter.Equals(TotalCount))
-				{
-					if ((bool)value)
-					{
-						output = ImageSource.FromFile("ic_total_count.png") as FileImageSource;
-					}
-					else
-					{
-						output = ImageSource.FromFile("ic_total_count_gray.png") as FileImageSource;
-					}
-					return output;
-				}
-				else if (parameter.Equals(IsRS03))
-				{
-					if ((bool) value)
-					{
-						output = ImageSource.FromFile("icon_radio_checked.png") as FileImageSource;
-					}
-					else
-					{
-						output = ImageSource.FromFile("icon_radio_unchecked.png") as FileImageSource;
-					}
-					return output;
-				}
-				else if (parameter.Equals(IsRS0380))
-				{
-					// Mirrors IsRS03: true shows the unchecked radio and false the checked one, so
-					// for the same flag the two branches always give opposite images.
-					if ((bool) value)
-					{
-						output = ImageSource.FromFile("icon_radio_unchecked.png") as FileImageSource;
-					}
-					else
-					{
-						output = ImageSource.FromFile("icon_radio_checked.png") as FileImageSource;
-					}
-					return output;
-				}
 			}
             // Unmatched parameters and a null BluetoothConnection value arrive here.
             return value;
